Multi-card records are usually handled as lists, but this model can only turn one record into pull command text or read one back. Text holding several records, one per line, is read as a single record whose values are mixed from different lines, and the result still reports success. Writing a list means every caller joins the lines itself. It should be possible to write a whole list as text with one record per line, and to read such text back as separate records in order. Reading and writing a single record must keep working exactly as today.

The class describes itself as holding one multi-card record of seven strings, written as tab-separated key=value text and parsed back from it. The rest of the program thinks in lists: ExportMultiCard takes a List<ObjMultimCard>, and so does STD_SetUnlockGroup. MultimCardDal already appends "\r\n" by hand after a model's ToPullCmdString result, so the convention of one record per line exists, but this class knows nothing about it.

The reading side is where this does harm. PullCmd2Model splits its input on "\t\r\n", so a line end counts for no more than a tab. Every pair from every line lands in the same model, and the boundary between two records is gone before any key is looked at.

A concrete input is "Index=1\tDoorId=1\tGroup1=1\tGroup2=2\r\nIndex=2\tDoorId=3\tGroup1=3". Today PullCmd2Model returns true with Index "2", DoorId "3", Group1 "3" and Group2 "2". The first three values come from the second line and Group2 is left over from the first, so the result is a record that neither line describes. With PullCmd2Models the same text gives two models: Index "1" with DoorId "1", Group1 "1" and Group2 "2", then Index "2" with DoorId "3", Group1 "3" and a null Group2.

The tempting fix is to take the line characters out of the separators in PullCmd2Model, or to stop it at the first line. I don't want that. A caller may pass a single record whose pairs sit on separate lines, and that works now precisely because all three characters separate pairs. So the single-record method keeps its behaviour, and its comment gains a warning about what several lines do to it. The list reader is a method of its own, named PullCmd2Models after its neighbour.

PullCmd2Models cuts the text at line ends and hands each line to PullCmd2Model. That way the key matching and the rule about unknown keys stay in one place, and a record means the same thing whichever method reads it. I considered starting a new record whenever a key repeats, which would also cope with records spread over lines. But it would guess wrongly if a line repeated a key by mistake, and the line is the boundary the program already writes.

Some lines give no record: one made only of spaces, or one like "Foo=1\tIndex=2", where the unknown first key makes PullCmd2Model return false. I leave such lines out of the list and carry on, so one foreign line doesn't cost the caller the good ones after it. For "Foo=1\tIndex=2\r\nIndex=3" the present method stops at Foo and returns false, while the list reader returns true with one model whose Index is "3". The result is true when at least one record is read. The list is never null, so null or empty text gives false and an empty list.

For writing I add Models2PullCmd, in a Machines form and an ObjDevice form, because ToPullCmdString comes in the same two forms. The Machines form converts the machine once and delegates, so the conversion isn't repeated per record. The ObjDevice form calls ToPullCmdString on each model and puts the line end after every record, the last one included. That matches the "\r\n" MultimCardDal adds after a record, so that code can probably move over later without altering its text, though this still has to be checked there. An empty list gives an empty string.

The line end goes into one private constant, RecordEnd, shared by writer and reader. The reader splits on its characters, not on the whole string, and drops empty entries. Text with bare "\n" line ends is therefore accepted too, and the final "\r\n" from the writer doesn't produce an extra record. The class needs System.Collections.Generic for the list type, and the header comment has to mention the list methods.

Two limits are worth knowing. A single record spread over several lines comes back from PullCmd2Models as several partial ones, so the documentation states that it expects one record per line. And a model with nothing set is written as a line without values, which the reader skips, so such a model doesn't survive the round trip. I accept that, since it carries no data.

A test should pin the two-line example above, above all the null Group2 on the second model, since that is the value that leaks today. It should also write two models with Models2PullCmd and read them back in order, check that an unreadable line between two good ones is skipped, and check that empty text gives false with an empty list. One more case should hold PullCmd2Model to its present result for "Index=1\r\nDoorId=2", a single model with both values.

@@ -2,9 +2,11 @@
  * Holds one multi-card record as seven strings: an index, a door id and five group values. The
  * record is written as tab-separated key=value text for the pull command path and parsed back from
  * such text. The Machines overload converts the machine to a device model and delegates to the
- * ObjDevice overload. Copy gives a shallow clone.
+ * ObjDevice overload. Copy gives a shallow clone. Models2PullCmd and PullCmd2Models do the same
+ * conversions for a list of records, with one record per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OBMEVAN.Utils;
 
@@ -12,6 +14,9 @@
 {
     public class ObjMultimCard
     {
+        // Ends each record in text that holds a list of records.
+        private const string RecordEnd = "\r\n";
+
         private string _Index;
 
         public string Index
@@ -102,6 +107,25 @@
             return sb.ToString();
         }
 
+        public static string Models2PullCmd(List<ObjMultimCard> models, Machines machine)
+        {
+            return Models2PullCmd(models, machine.ToDeviceModel());
+        }
+
+        public static string Models2PullCmd(List<ObjMultimCard> models, ObjDevice dev)
+        {
+            // The line end follows every record, the last one included, so an empty list gives an
+            // empty string.
+            StringBuilder sb = new StringBuilder();
+            foreach (ObjMultimCard model in models)
+            {
+                sb.Append(model.ToPullCmdString(dev));
+                sb.Append(RecordEnd);
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 多功能卡配置转化
         /// </summary>
@@ -117,7 +141,9 @@
             if (string.IsNullOrEmpty(CmdString))
                 return ret;
             // Tabs, carriage returns and line feeds all separate pairs, and empty runs between
-            // them are dropped.
+            // them are dropped. Records on separate lines therefore fill the same model: later
+            // values win, and a key missing from the later line keeps the earlier value. Use
+            // PullCmd2Models for text with more than one record.
             string[] cmds = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (cmds.Length <= 0)
                 return ret;
@@ -175,5 +201,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 多功能卡配置批量转化
+        /// </summary>
+        /// <param name="CmdString">PullSDK Cmd Text, one record per line</param>
+        /// <param name="models">Target Conversion Models, in line order</param>
+        /// <returns>Returns true when at least one record is read</returns>
+        public static bool PullCmd2Models(string CmdString, out List<ObjMultimCard> models)
+        {
+            // The list is always created, so it is empty rather than null when the result is false.
+            models = new List<ObjMultimCard>();
+            if (string.IsNullOrEmpty(CmdString))
+                return false;
+            // Splitting on the single characters also accepts text with bare line feeds.
+            string[] lines = CmdString.Split(RecordEnd.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ObjMultimCard model;
+                // A line that PullCmd2Model rejects is left out; the lines after it are still read.
+                if (PullCmd2Model(lines[i], out model))
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models.Count > 0;
+        }
     }
 }
